Recipients are only handled well when every To and Cc entry holds exactly one address and nobody is named twice. An address-book email field containing several addresses separated by semicolons goes into the RFI draft as one entry, and sending such an entry fails. Contacts that resolve to the same address are also listed repeatedly, and the copy to the sender is added even if the sender is already a recipient. Semicolon-separated entries should work in both the draft and the sent email, with each address used only once across To and Cc, To taking precedence.

The recipient handling sits in two places that ought to agree. GetEmailPrefill builds toList and ccList for an RFI from its contacts, and SendEmail copies emailData.To and emailData.Cc onto the MailMessage. Both treat a string as one recipient and pass it along untouched. That is fine while every contact has a single, distinct address, and it goes wrong as soon as either assumption fails.

The first assumption is that one string means one address. GetEmailAddressForRFIContact returns the company or person Email_Address exactly as stored. People commonly type several addresses into such a field with semicolons between them, because that is how desktop mail programs separate recipients. MailAddressCollection.Add accepts a list separated by commas, not semicolons, so message.To.Add throws a FormatException on that text and nothing is sent.

The second assumption is that nobody appears twice. For a company-type contact the company address wins over the person's, so two forwarded-to contacts at one company resolve to the same address and the draft lists it twice. The draft branch can equally put the To contact's address into Cc. SendEmail does no comparison of its own, and the CC To Default option adds message.From to CC without checking whether that address is already there.

Take a To contact stored as a@x;b@x and a Cc contact stored as A@x. Today the draft has one To entry, a@x;b@x, and one Cc entry, A@x, and sending it fails on the first entry. With the new behaviour the draft has To entries a@x and b@x and an empty Cc list, since A@x differs only in case. Sent as it stands, the message goes to two recipients.

I want the splitting in one private method used by both paths. The contact lookup is the natural point for the draft, so it returns a list of addresses, empty when nothing resolves, in place of a string or null. That lets the callers drop their null filters and flatten the lists with SelectMany. The lookup is private, so renaming it to the plural affects nobody outside this class.

The obvious shortcut is entry.Split(';'), or replacing semicolons with commas before handing the text over. Both damage entries that are legitimate now. A quoted display name may contain a semicolon, as in "Sales; East" <e@x>, and cutting there leaves two broken halves. So the splitter tracks quotes, including backslash escapes inside them, and ignores separators within a quoted section.

An unquoted name such as Sales; East <e@x> deserves the same care. I treat a semicolon as the end of an address only if the text since the previous break already has an at sign outside quotes. Here the piece before the semicolon is just Sales, so the scan continues and the entry stays whole. For a@x;b@x the first piece does have its at sign, and the cut falls where the user meant it. One leftover is a semicolon inside a parenthesised comment after an address, which would be read as a separator; I accept that, as it is a very unlikely thing to find in a recipient field.

Blank pieces need a rule as well. A trailing semicolon, or two in a row, is ordinary untidiness, so a@x;;b@x; yields two addresses. An entry made only of separators must not vanish silently, though, because the sender would then believe a recipient was included. When no piece survives, the original text is returned whole and MailAddressCollection rejects it just as it does at present.

Entries without any semicolon take an early exit and come back exactly as given, null and empty strings included. They therefore reach the mail library in the same form as today and raise the same errors. Comma-separated entries also keep working, because each piece is still parsed by MailAddressCollection. I parse into a temporary collection first so that every resulting MailAddress can be compared individually before it joins the message.

For the comparison in SendEmail I use a HashSet with StringComparer.OrdinalIgnoreCase, keyed on MailAddress.Address. Comparing whole MailAddress objects would take the display name into account, so Jane <a@x> and a@x would both get through. Strictly speaking the part before the at sign can be case-sensitive, but mail systems in practice ignore case there, and a second copy is the far likelier outcome of being strict.

The set is shared by To, Cc and the sender copy, and To is filled first. A person named in both lists therefore stays in To, which reflects the stronger intent, and removing repeats can never empty a To list that had a valid address. The sender copy is added only if message.From.Address is new to the set. With From a@x, To a@x and CC To Default on, the message currently has a@x in both To and CC; afterwards it is in To only. The existing Any checks stay around the two lists, so a null list fails as it does now.

The draft works on text and not on parsed addresses, using Distinct for To and Except for Cc, with the same case-insensitive comparer. Except also removes repeats within its own sequence, so Cc needs no separate Distinct. Parsing there would let one malformed address-book value break the whole draft, whereas today the user gets the draft and can correct it. The price is that two entries differing only in display name both show in the draft, and SendEmail reduces them to one on the way out.

One thing still has to be checked: ValidateEmailData runs before any of this, and it probably inspects the To and Cc entries. If it refuses an entry containing a semicolon, a hand-typed list would be stopped there with its own message and the validator would need the same allowance. Drafts are unaffected by that question, because by then each entry normally holds a single address.

Tests should pin the draft first: a contact with two addresses gives two entries, two contacts sharing a company address give one, and a Cc contact matching the To contact is left out. For sending, the cases worth fixing are a quoted and an unquoted display name containing a semicolon, a trailing semicolon, a comma-separated entry, an address repeated in different case across To and Cc, and the sender copy both with and without the sender among the recipients. An entry holding only a semicolon should still throw. SmtpClient can deliver to a pickup directory, but SendEmail sets the Network delivery method, so those sending tests probably need a local SMTP listener.

@@ -5,7 +5,8 @@
  * services. SendEmail validates an EmailDTO and reads the settings through GetMailSettings. It
  * then builds a MailMessage with recipients and attachments, where each attachment is downloaded
  * by GUID from either the local or the global attachment store. GetUseSMTPSetting reads the same
- * settings to report whether SMTP is turned on.
+ * settings to report whether SMTP is turned on. A recipient entry may hold several addresses
+ * separated by semicolons, and an address is used only once across To and Cc.
  */
 using VelreLor.AccountingCore.DTO;
 using Unity; using Unity.Resolution;
@@ -37,6 +38,10 @@
         /// </summary>
         private const string YesUseSMTP = "YES";
         private const string NoUseSMTP = "NO";
+        /// <summary>
+        /// Separates the addresses when one recipient entry or address-book field holds several.
+        /// </summary>
+        private const char RecipientSeparator = ';';
         private readonly IABContactService _ABContactService;
         private readonly IAttachmentSQLService _attachmentService;
         /// <summary>
@@ -105,21 +110,23 @@
                     if (!String.IsNullOrEmpty(fullRFIEntity.PJRFI.Answer))
                     {
                         // An answered RFI sends To every forwarded-to contact that resolves to an
-                        // address, and Cc stays empty. Contacts without an address give null and
-                        // are filtered out, so three forwarded contacts with one missing produce
-                        // two To entries.
-                        toList.AddRange(fullRFIEntity.ForwardedToContacts.Select(this.GetEmailAddressForRFIContact).Where(emailAddress => emailAddress != null));
+                        // address, and Cc stays empty. Contacts without an address add nothing,
+                        // and contacts that share an address, such as two people at one company,
+                        // add it once.
+                        toList.AddRange(fullRFIEntity.ForwardedToContacts
+                            .SelectMany(this.GetEmailAddressesForRFIContact)
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
                     }
                     else
                     {
                         // A draft RFI with a To contact that has no resolvable address ends up
                         // with an empty To list, but the CC contacts are still added.
-                        var toEmailAddress = GetEmailAddressForRFIContact(fullRFIEntity.ToContact);
-                        if (toEmailAddress != null)
-                        {
-                            toList.Add(toEmailAddress);
-                        }
-                        ccList.AddRange(fullRFIEntity.CCContacts.Select(this.GetEmailAddressForRFIContact).Where(emailAddress => emailAddress != null));
+                        toList.AddRange(GetEmailAddressesForRFIContact(fullRFIEntity.ToContact)
+                            .Distinct(StringComparer.OrdinalIgnoreCase));
+                        // Except leaves out the To addresses and also any repeat within Cc.
+                        ccList.AddRange(fullRFIEntity.CCContacts
+                            .SelectMany(this.GetEmailAddressesForRFIContact)
+                            .Except(toList, StringComparer.OrdinalIgnoreCase));
                     }
 
                     emailDTO.To = toList;
@@ -217,16 +224,18 @@
 
                 client.DeliveryMethod = SmtpDeliveryMethod.Network;
 
+                // Shared by To, Cc and the sender copy. To is filled first, so an address named in
+                // both lists stays in To.
+                var usedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 if (emailData.To.Any())
                 {
-                    foreach (var toEmail in emailData.To)
-                        message.To.Add(toEmail);
+                    AddRecipients(message.To, emailData.To, usedAddresses);
                 }
 
                 if (emailData.Cc.Any())
                 {
-                    foreach (var ccEmail in emailData.Cc)
-                        message.CC.Add(ccEmail);
+                    AddRecipients(message.CC, emailData.Cc, usedAddresses);
                 }
 
                 // The address added to CC is whatever message.From was set to above, so it is the
@@ -234,8 +243,11 @@
                 // turns this on.
                 if (string.Equals(settings.CcToDefault, YesUseSMTP, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Add the default sender email to Cc
-                    message.CC.Add(message.From);
+                    // Add the default sender email to Cc, unless it already receives the email
+                    if (usedAddresses.Add(message.From.Address))
+                    {
+                        message.CC.Add(message.From);
+                    }
                 }
                 message.Body = emailData.Body;
                 message.BodyEncoding = System.Text.Encoding.UTF8;
@@ -275,6 +287,90 @@
         }
 
         /// <summary>
+        /// Adds every address found in the entries to the target, skipping those already in
+        /// usedAddresses. Only the address is compared, so one address under two display names is
+        /// added once, with the first name.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection target, IEnumerable<string> entries, HashSet<string> usedAddresses)
+        {
+            foreach (var addressText in entries.SelectMany(SplitAddresses))
+            {
+                // The collection does the parsing, so a comma-separated list is accepted as well
+                // and a malformed address throws FormatException.
+                var parsedAddresses = new MailAddressCollection();
+                parsedAddresses.Add(addressText);
+                foreach (var address in parsedAddresses)
+                {
+                    if (usedAddresses.Add(address.Address))
+                    {
+                        target.Add(address);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry at its semicolons and trims the pieces, dropping blank ones. An entry
+        /// without a semicolon, or with nothing but separators, is returned as it is. A semicolon
+        /// that belongs to a display name, quoted or not, does not split the entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string entry)
+        {
+            if (entry == null || entry.IndexOf(RecipientSeparator) < 0)
+            {
+                return new List<string> { entry };
+            }
+
+            var addresses = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            var hasAtSign = false;
+            for (var i = 0; i < entry.Length; i++)
+            {
+                var character = entry[i];
+                if (inQuotes && character == '\\')
+                {
+                    // Skip the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && character == '@')
+                {
+                    hasAtSign = true;
+                }
+                else if (!inQuotes && character == RecipientSeparator)
+                {
+                    var piece = entry.Substring(start, i - start).Trim();
+                    if (piece.Length > 0 && !hasAtSign)
+                    {
+                        // No address yet, so this is still the display name of the next one.
+                        continue;
+                    }
+                    if (piece.Length > 0)
+                    {
+                        addresses.Add(piece);
+                    }
+                    start = i + 1;
+                    hasAtSign = false;
+                }
+            }
+
+            var lastPiece = entry.Substring(start).Trim();
+            if (lastPiece.Length > 0)
+            {
+                addresses.Add(lastPiece);
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(entry);
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// Picks the global or the local attachment service by the flag and downloads the
         /// attachment by id, passing false as the second argument in both cases.
         /// </summary>
@@ -289,32 +385,33 @@
         }
 
         /// <summary>
-        /// Returns null when the contact, its address-book link or the looked-up contact is
-        /// missing. For a company-type contact the company email wins, and an empty company email
-        /// falls through to the person email. Any other contact type uses only the person email.
-        /// </summary>
-        private string GetEmailAddressForRFIContact(PJContact pjContact)
+        /// Returns an empty list when the contact, its address-book link or the looked-up contact
+        /// is missing. For a company-type contact the company email wins, and an empty company
+        /// email falls through to the person email. Any other contact type uses only the person
+        /// email. An email field that holds several addresses gives one item for each.
+        /// </summary>
+        private List<string> GetEmailAddressesForRFIContact(PJContact pjContact)
         {
             if (pjContact?.ABContact != null)
             {
                 var fullContactEntity = this._ABContactService.Get(pjContact.ABContact?.Contact_ID);
                 if (fullContactEntity != null)
                 {
-                    //Get Email Address.Return null if company/person type does not have any email address.
+                    //Get Email Addresses. Return an empty list if company/person type does not have any email address.
                     if (pjContact.ABContact.Type == (short)ABConstants.ContactTypeEnum.Company)
                     {
                         if (!string.IsNullOrEmpty(fullContactEntity.ABCompany?.Email_Address))
                         {
-                            return fullContactEntity.ABCompany.Email_Address;
+                            return SplitAddresses(fullContactEntity.ABCompany.Email_Address);
                         }
                     }
                     if (!string.IsNullOrEmpty(fullContactEntity.ABPerson?.Email_Address))
                     {
-                        return fullContactEntity.ABPerson.Email_Address;
-                    }
-                }
-            }
-            return null;
+                        return SplitAddresses(fullContactEntity.ABPerson.Email_Address);
+                    }
+                }
+            }
+            return new List<string>();
         }
     }
 }
